The hammer knight fights the same way from full health to its last point: its attack value is fixed and its swings always come 4 to 7 seconds apart. Designers need an optional low-health rage, set per prefab: a health percentage, the lowest tier affected, how much harder and faster it swings, a label colour and an optional effect. Healing back above the threshold, or dying, should end it. It should be off by default, so existing prefabs play as today, and never apply on map 0. Healing based on the published attack may grow with it.

The knight's whole fight is decided at spawn. Start works out HpMax and Attack from level and tier, and from then on both attack paths in Update publish that same Attack and wait for the same kind of rolled interval. Current health drives the bar and the death branch, but it never feeds back into how the knight swings. A knight with one point left is exactly as dangerous as a fresh one, and a designer has no setting to change that.

The need is a second phase tied to health. Update is the natural place to decide it, because it already looks at Hp every frame, first for the bar and then for death. If I settle the rage state between those two steps, the attack paths further down see an answer that matches the health of the same frame, and a hit that arrives between frames is picked up at the next Update.

I compute the state from health each frame and act only when it changes. The alternative is to set it inside the trigger handler wherever health goes up or down, but that handler has several places that touch Hp, and every one of them would have to remember the rule. A single check also covers healing for free: when health climbs above the threshold, the condition is false and the rage ends.

The threshold is a percentage of HpMax, compared in whole numbers as Hp times 100 against HpMax times the percentage. Take the case the Start comment already uses, level 10 and tier 2, where HpMax is 9456. With the setting at 30, the right side is 283680. At 2836 health the left side is 283600 and the knight rages; at 2837 it is 283700 and it does not. The largest HpMax the formula gives is 368256, at level 100 and tier 4, so the products stay far inside an int. Comparing the bar's float ratio instead would be shorter, but rounding could decide the exact boundary.

For the attack itself, I leave Attack alone and derive the value at the moment it is published. The same knight has an Attack of 1035. Today both paths publish 1035 at any health. With the factor at 1.5, a raging swing publishes 1552, truncated from 1552.5, and a calm swing still publishes 1035. Multiplying Attack in place on entry and dividing on exit would lose fractions through truncation, and a knight healed a few times could drift away from its spawned strength.

The interval needs the same care. The tempting move is to subtract from HitCd_temp when rage begins. A knight that hovers around the threshold, hit down and healed up within one wait, would then have its interval cut again on each entry. So HitCd_temp keeps the rolled value, and the comparison uses a derived interval: the roll while calm, the roll minus the cut while raging, never less than one second. If the roll is 6 and the cut is 2, the knight waits 6 seconds calm and 4 raging, and leaving rage simply brings back the 6.

One consequence is worth stating. If a knight has already waited 4.5 seconds of a 6 second roll when it drops under the threshold, the raging interval is 4 and it swings in that same Update. I like that: it reads as an answer to the blow that enraged it. The timer accumulates exactly as before, and only the number it is compared with differs.

There are two attack paths, one for map 1 and one for maps other than 0 and 1, and each compares the timer and publishes the attack on its own. Both have to use the derived interval and the derived attack, or rage would work on one kind of map and quietly do nothing on the other. I keep the two paths separate, since merging them would be a larger rearrangement than this feature needs. Crit and hit rate stay at Lv_temp in both, because rage is about weight and pace, not accuracy.

Map 0 matches neither path, so a knight there never swings. Changing the label's colour on that map would promise a threat that cannot come. The condition therefore excludes map 0 outright, and the label and the effect stay quiet there too.

Players have to be able to read the state, so the label takes a configurable colour while rage lasts. The tier already owns the label's colour, and Start picks it in a switch, so I remember whatever the label holds once that switch has run and put it back when rage ends. That is simpler than repeating the tier colours in a second place, where they could fall out of step. The extra effect is optional: with nothing assigned, no spawn happens. With something assigned, it appears once per entry, so a knight healed out of rage and beaten back into it shows it again. The assigned prefab has to clean itself up.

Death needs no special branch. The condition requires Hp above zero, and the check runs just before the test for zero health. A knight killed while raging therefore drops the state and gets its tier colour back in the frame its death handling begins. A knight killed outright from above the threshold never enters rage at all, so no effect appears on a corpse.

The published attack has a second reader in the same class. A trigger tagged NpcHit heals the knight by 1.5 times Game.Npc_Attack_temp, so when the last published value is a raging 1552 the heal is 2328 instead of the 1552 that a calm 1035 gives. A knight at 2836 of 9456 would go to 5164 and calm down. Other code probably reads the same static field for damage, which is exactly how the stronger blow is meant to arrive. Separating the two would need another shared field, so I accept the larger heal and record it beside that code.

The settings follow the way this component is already configured, as public fields in the Inspector. The percentage defaults to 0, which makes the condition false everywhere, so both helpers return the plain rolled interval and the plain Attack. Prefabs that nobody touches keep their present damage and timing. The lowest tier defaults to 1, so turning on the percentage alone is enough, while 3 reserves rage for tiers 3 and 4. Range attributes keep the Inspector away from values that make no sense, such as an attack factor below 1.

Tests should pin the boundary at 2836 and 2837 for the level 10, tier 2 knight, and confirm that 0 percent leaves 1035 and the rolled interval untouched at any health. They should cover both attack paths, a tier below the minimum, and map 0. The case I care about most is crossing the threshold several times within one wait: the raging interval must be the same on each entry, and the label must return to its tier colour every time, including at death.

@@ -5,6 +5,8 @@
  * target chosen by Game.Map_Mun. On death it waits two seconds, pays gold, Soul, tier counters and
  * experience into static game state, and destroys itself. OnTriggerEnter2D rolls hit and crit for
  * incoming hits, heals on NpcHit, and passes the shown number to HP_BeHit through static fields.
+ * With Rage_percent above zero the knight also rages at low health: it attacks harder and sooner
+ * and its label changes colour, until it is healed above the threshold or dies.
  */
 using UnityEngine;
 
@@ -49,13 +51,51 @@
     public Animator Npc_Animator;
     private int Attack;
     /// <summary>
-    /// Seconds since the last attack, compared against HitCd_temp.
+    /// Seconds since the last attack, compared against HitCd_now.
     /// </summary>
     private float HitCd;
     /// <summary>
-    /// Current attack interval, re-rolled to a whole 4 to 7 seconds after each attack.
+    /// Rolled attack interval, re-rolled to a whole 4 to 7 seconds after each attack. It never
+    /// holds the shortened rage interval, which HitCd_now works out from it.
     /// </summary>
     private int HitCd_temp;
+    /// <summary>
+    /// Share of HpMax, in percent, at or below which the knight rages. 0 turns rage off.
+    /// </summary>
+    [Range(0, 100)]
+    public int Rage_percent = 0;
+    /// <summary>
+    /// Lowest tier that can rage, so 3 keeps it to tiers 3 and 4.
+    /// </summary>
+    [Range(1, 4)]
+    public int Rage_SLv = 1;
+    /// <summary>
+    /// Factor on Attack for every attack made while raging.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float Rage_attack = 1.5f;
+    /// <summary>
+    /// Whole seconds taken off the rolled attack interval while raging.
+    /// </summary>
+    [Range(0, 6)]
+    public int Rage_HitCd_cut = 2;
+    /// <summary>
+    /// Colour of the name label while raging.
+    /// </summary>
+    public Color Rage_color = new Color(1, 0.2f, 0.1f, 1);
+    /// <summary>
+    /// Optional effect spawned each time rage begins. It may stay empty, and it has to remove
+    /// itself.
+    /// </summary>
+    public GameObject Rage_effect;
+    /// <summary>
+    /// True while the knight rages. Only Update_Rage changes it.
+    /// </summary>
+    private bool Rage;
+    /// <summary>
+    /// Tier colour of the name label, kept so that it can be restored when rage ends.
+    /// </summary>
+    private Color Name_color;
     public GameObject Soul_effect;
     public GameObject NPC;
     public GameObject Blood;
@@ -122,6 +162,9 @@
                 break;
         }
 
+        // Read back after the switch, so the tier colours are written down in one place only.
+        Name_color = Name_label.GetComponent<TextMesh>().color;
+
         // At Lv_temp 10 and SLv 2, HpMax is 256 + 230 * 10 * 4 = 9456 and Attack below is 35 + 25
         // * 10 * 4 = 1035.
         HpMax = 256+230 * Lv_temp * SLv * SLv;
@@ -144,6 +187,10 @@
         Hp_Ui_bar = (float)Hp / (float)HpMax;
         Hp_bar.transform.localScale = new Vector3(Mathf.Clamp(Hp_Ui_bar, 0, 1), 0.8f, 1);
 
+        // Settled before the death and attack code below, so both work with the state that matches
+        // this frame's health.
+        Update_Rage();
+
         // Runs every frame while health is zero or less. NpcSC limits the spawns to one pass, and
         // the rewards run only in the frame the timer reaches 2, which also destroys the object.
         if (Hp <= 0)
@@ -321,13 +368,14 @@
             if (Game.Map_Mun == 1)
             {
                 HitCd = HitCd + Time.deltaTime;
-                if (HitCd >= HitCd_temp)
+                // Rage can shorten a wait that is already running, so the attack may come at once.
+                if (HitCd >= HitCd_now())
                 {
                     Npc_Animator.Play("Hit");
-                    // The damage is not applied here. Attack, and Lv_temp as crit and hit rate,
-                    // are left in static Game fields, and the spawned Hit_effect is placed at the
-                    // target.
-                    Game.Npc_Attack_temp = Attack;
+                    // The damage is not applied here. Attack_now, and Lv_temp as crit and hit
+                    // rate, are left in static Game fields, and the spawned Hit_effect is placed
+                    // at the target.
+                    Game.Npc_Attack_temp = Attack_now();
                     Game.Npc_Crit = Lv_temp;
                     Game.Npc_Hitrate = Lv_temp;
 
@@ -360,10 +408,11 @@
             if (Game.Map_Mun != 0 && Game.Map_Mun != 1)
             {
                 HitCd = HitCd + Time.deltaTime;
-                if (HitCd >= HitCd_temp)
+                // Same rage rules as on map 1.
+                if (HitCd >= HitCd_now())
                 {
                     Npc_Animator.Play("Hit");
-                    Game.Npc_Attack_temp = Attack;
+                    Game.Npc_Attack_temp = Attack_now();
                     Game.Npc_Crit = Lv_temp;
                     Game.Npc_Hitrate = Lv_temp;
 
@@ -374,6 +423,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings Rage in line with the current health, and touches the label and the effect only when
+    /// the state changes. Zero health ends rage, so a dying knight gets its tier colour back.
+    /// </summary>
+    void Update_Rage()
+    {
+        // Whole numbers keep the boundary exact: with HpMax 9456 and Rage_percent 30, 2836 health
+        // rages and 2837 does not. Map 0 has no attack path, so nothing is announced there.
+        bool Rage_new = Rage_percent > 0
+            && Game.Map_Mun != 0
+            && SLv >= Rage_SLv
+            && Hp > 0
+            && Hp * 100 <= HpMax * Rage_percent;
+
+        if (Rage_new == Rage) { return; }
+        Rage = Rage_new;
+
+        if (Rage == true)
+        {
+            Name_label.GetComponent<TextMesh>().color = Rage_color;
+            if (Rage_effect != null)
+            {
+                Instantiate(Rage_effect, transform.position, Rage_effect.transform.rotation);
+            }
+        }
+        else
+        {
+            Name_label.GetComponent<TextMesh>().color = Name_color;
+        }
+    }
+
+    /// <summary>
+    /// Attack value to publish for an attack made now. Attack itself is never changed, so going in
+    /// and out of rage cannot wear it down. While raging, 1035 at a factor of 1.5 becomes 1552.
+    /// </summary>
+    int Attack_now()
+    {
+        if (Rage == false) { return Attack; }
+        return (int)(Attack * Rage_attack);
+    }
+
+    /// <summary>
+    /// Attack interval that applies now. The cut is taken from the roll on every call instead of
+    /// being stored, so entering rage twice within one wait does not cut it twice. It stays at one
+    /// second or more.
+    /// </summary>
+    int HitCd_now()
+    {
+        if (Rage == false) { return HitCd_temp; }
+        return Mathf.Max(1, HitCd_temp - Rage_HitCd_cut);
     }
 
     /// <summary>
@@ -461,7 +562,8 @@
         {
             // Heals by 1.5 times the last published Game.Npc_Attack_temp, clamped to HpMax, so a
             // stored 1035 heals 1552. The shown number is not capped, so it can exceed the health
-            // actually gained.
+            // actually gained. An attack published while raging is stronger, so it heals more too,
+            // and a heal above the rage threshold ends rage in the next Update.
             Hp = Mathf.Clamp(Hp + (int)(Game.Npc_Attack_temp * 1.5), 0, HpMax);
             HP_BeHit.BeHit = "+" + ((int)(Game.Npc_Attack_temp * 1.5)).ToString();
             HP_BeHit.temp = 2;
